The clear popup only handles packages of up to 30 levels, in fixed blocks of ten. The tens ranges are hard-coded, so past level 30 things go wrong. Level 34 shows "23/30" → "24/30". Level 40 shows "40/30", its gauge overflows and no block reward is paid.

The gauge is also uneven at the end of a block. Level 19 ends at 460.8 wide, but level 20 starts at 486.4.

I want the number of levels per reward block to be settable in the inspector, with 10 as the default. Progress text, gauge fill and the block payout should be correct at any level number.

Today OnEnterPopup works out where the level sits in its block of ten in a roundabout way. It takes levv = lev % 10. When that is zero it replaces levv with the whole level and sets maxlevel to 10, 20 or 30 through three explicit checks. It then picks a prefix string prevTen ("", "1" or "2") and nextTen (10, 20 or 30) from three ranges that end at 20. The labels are built by gluing that prefix onto levv, so level 14 becomes "1" + "4" + "/20". CoGageUp receives levv as a float and builds the final label the same way. It hides the gauge cover only when the glued string equals nextTen as text.

The root problem is that the block arithmetic is spelled out by hand for exactly three blocks. Everything above 20 falls into the last branch with prefix "2" and nextTen 30. Take level 34 with the gauge parameter set to true. levv is 4, maxlevel is 10 and nextTen is 30. The gauge goes from 153.6 to 204.8, and the label shows "23/30" and then "24/30". Level 40 is worse. levv % 10 is zero, so levv becomes 40 and firstinten clears the prefix, but maxlevel stays 10 because only 10, 20 and 30 are checked. from becomes 39/10 × 512 = 1996.8, and CoGageUp sets the bar to that width before its loop clamps it to PROGRESS_MAX_WIDTH. The label reads "39/30" and then "40/30". Since 40 never equals 30, this.isTenLevel is false and the coin payout never runs.

A second, smaller flaw comes from the same trick. For a multiple of ten, maxlevel becomes the level itself, so level 20 fills from 19/20 × 512 = 486.4 rather than 9/10 × 512. Level 19 ends at 460.8, so the bar jumps forward between the last two levels of the second block. The existing comment even records the 486.4 figure. Level 10 happens to be fine, because there maxlevel and the block size are both 10.

I want to replace all of this with plain integer block arithmetic and make the block size a public inspector field next to TEN_LEVEL_REWARD, in the same upper-case style, defaulting to 10. The block index is (lev − 1) / blockSize. nextTen is (block + 1) × blockSize, the last level of the block. levelInBlock is lev − block × blockSize, running from 1 to blockSize. The gauge then goes from (levelInBlock − 1) / blockSize to levelInBlock / blockSize of the full width. The labels become simply (lev − 1) + "/" + nextTen and lev + "/" + nextTen. The ten mark, the cover hiding and the payout all become the single test lev == nextTen. I clamp the size with Mathf.Max(1, …) so a zero typed into the inspector cannot divide by zero.

I considered just adding more else-if ranges for 30, 40 and beyond. That keeps the fragile prefix concatenation and still caps out somewhere. It also leaves the 486.4 jump and does nothing for packages that want a different block length. Once the arithmetic is general, the prevTen field has no purpose, so I drop it together with levv, maxlevel and firstinten. CoGageUp's level parameter becomes an int, which also makes the payout comparison exact instead of a float-to-int comparison. The method is private, and its only caller is the one in OnEnterPopup.

With the default size, levels 1 to 30 keep the same labels: level 15 still goes "14/20" → "15/20" with a fill from 204.8 to 256. Level 21 still starts at "20/30". Level 10 still fills from 460.8 to 512. The one visible change inside the first thirty is that levels 20 and 30 now start at 460.8 instead of 486.4 and about 494.9. That is the consistency fix I want. For level 40 the new lines give nextTen 40 and levelInBlock 10, a fill from 460.8 to 512, labels "39/40" → "40/40", this.isTenLevel true and the TEN_LEVEL_REWARD payout. Level 34 gives "33/40" → "34/40".

The check that hides the gauge cover on the first level of a block changes from lev % 10 == 1 to levelInBlock == 1. With a block size of 1 every level is both first and last in its block: the cover starts hidden, the gauge fills from 0 to 512 and the payout happens each time, which is what such a setting implies. The level index is probably 1-based, since the code treats 1, 11 and 21 as block starts. If a 0 ever arrived, C# integer division gives block 0 and levelInBlock 0. There is still no payout, just as before, where 0 never equalled nextTen.

The comments need mending in several places. The file header speaks of a block of ten. The comment above the cover check lists 1, 11, 21. The example comment before the gauge start quotes levv, maxlevel and the 486.4 figure. The CoGageUp comment says the cover hides when the label text equals the ten mark. The long explanations of levv and the prefix go away with the code they describe. The "X2"/"+1" label, the button layout, the ad flow and the coin amounts stay as they are, because they depend only on this.isTenLevel and the parameter.

A test should pin the labels and from/to widths for levels 1, 10, 11, 15, 19, 20, 21 and 30 with the default size. It should show that level 20 starts at 460.8 and that levels 34 and 40 report 40 as nextTen, with 40 paying out. It should also check a non-default size such as 5, where level 5 pays out and level 6 starts a new block with the cover hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-clear popup. OnEnterPopup reads the cleared level and decides whether it
- * completes a block of ten, which sets the "X2" or "+1" label. It places the reward and next
+ * completes a block (LEVELS_PER_BLOCK levels, ten by default), which sets the "X2" or "+1"
+ * label. It places the reward and next
  * buttons in two slots depending on whether a rewarded video can be shown. When the boolean
  * parameter is true, CoGageUp fills a progress bar and, at the ten mark, flies a coin and credits
  * TEN_LEVEL_REWARD to the wallet. The reward button goes through CoCheckHasReward, which shows the
@@ -38,6 +39,11 @@
 	/// reward in CoGainReward use this value.
 	/// </summary>
 	public int TEN_LEVEL_REWARD = 1;
+	/// <summary>
+	/// Number of levels in one reward block. The gauge fills over one block, and clearing the
+	/// last level of a block pays TEN_LEVEL_REWARD. Values below 1 are treated as 1.
+	/// </summary>
+	public int LEVELS_PER_BLOCK = 10;
 	/// <summary>
 	/// The fill grows by gap times 3 per second, so any fill takes about a third of a second.
 	/// PROGRESS_MAX_WIDTH is the full bar width in the same units as from and to.
@@ -82,7 +88,6 @@
 
 	private float from = 0;
 	private float to = 0;
-	string prevTen = string.Empty;
 
 	// Update is called once per frame
 	void Update()
@@ -130,57 +135,26 @@
 		// records whether the level reached its ten mark.
 		bool isTenLevel = (bool)param;
 		int lev = PlaySceneHandler.Instance.levelIdx;
-		float levv = lev;
 		int mostrundx = PlayerPrefs.GetInt("mostrun" + PackageSceneHandler.selectPackageIdx.ToString());
 
-		int nextTen = 10;
-		prevTen = string.Empty;
-		// levv becomes the position within the block of ten. For multiples of ten it becomes the
-		// full level instead, so level 20 gives levv 20 and maxlevel 20.
-		levv = levv % 10;
-
-
-		bool firstinten = false;
-		int maxlevel = 10;
-		if(levv==0) {
-			levv = lev;
-			firstinten = true;
-			if(lev==10) {
-				maxlevel = 10;
-			}
-			if(lev==20) {
-				maxlevel = 20;
-			}
-			if(lev==30) {
-				maxlevel = 30;
-			}
-		}
-		// The first level of each block (1, 11, 21) starts with the gauge cover hidden.
-		if(lev%10==1) {
+		// The level is split into blocks of LEVELS_PER_BLOCK levels. nextTen is the last level of
+		// the block and levelInBlock runs from 1 up to the block size, so with the default of 10,
+		// level 14 gives levelInBlock 4 and nextTen 20, and level 20 gives 10 and 20.
+		int blockSize = Mathf.Max(1, LEVELS_PER_BLOCK);
+		int block = (lev - 1) / blockSize;
+		int nextTen = (block + 1) * blockSize;
+		int levelInBlock = lev - block * blockSize;
+
+		// The first level of each block (1, 11, 21 with the default size) starts with the gauge
+		// cover hidden.
+		if(levelInBlock==1) {
 			SetGageActive(false);
 		} else {
 			SetGageActive(true);
 		}
-		// prevTen is the tens-digit prefix for the label, so level 14 shows "1" followed by
-		// "4/20".
-		if(lev<=10) {
-			prevTen = string.Empty;
-			nextTen = 10;
-		} else if(lev<=20) {
-			prevTen = "1";
-			nextTen = 20;
-		} else {
-			prevTen = "2";
-			nextTen = 30;
-		}
-
-		// For a multiple of ten, levv already holds the whole number, so the prefix is dropped.
-		if(firstinten) {
-			prevTen = string.Empty;
-		}
 
 		this.isTenLevel = false;
-		if(levv==nextTen) {
+		if(lev==nextTen) {
 			this.isTenLevel = true;
 			if(isTenLevel) {
 				btnNextObj.SetActive(false);
@@ -227,13 +201,13 @@
 			if(!PlaySceneHandler.nonUseItem) {
 				ribbonSprite.sprite = sprite[0];
 			}
-			// Level 15 gives levv 5, maxlevel 10 and nextTen 20, so the fill runs from 204.8 to
-			// 256 and the label goes "14/20" to "15/20". Level 20 fills from 486.4 to 512 and
-			// reaches "20/20".
-			from = ((levv-1) / maxlevel) * PROGRESS_MAX_WIDTH;
-			to = (levv / maxlevel) * PROGRESS_MAX_WIDTH;
-			txtProgress.text = prevTen + (levv-1).ToString() + "/" + nextTen;
-			StartCoroutine(CoGageUp(from, to, levv, nextTen));
+			// Level 15 gives levelInBlock 5 and nextTen 20, so the fill runs from 204.8 to 256 and
+			// the label goes "14/20" to "15/20". Level 20 fills from 460.8 to 512, continuing
+			// where level 19 stopped, and reaches "20/20".
+			from = ((levelInBlock-1) / (float)blockSize) * PROGRESS_MAX_WIDTH;
+			to = (levelInBlock / (float)blockSize) * PROGRESS_MAX_WIDTH;
+			txtProgress.text = (lev-1).ToString() + "/" + nextTen;
+			StartCoroutine(CoGageUp(from, to, lev, nextTen));
 		} else {
 			trophyObj.SetActive(true);
 			coinTr.gameObject.SetActive(false);
@@ -257,7 +231,7 @@
 	/// moving the particle and the cover with the leading edge, whose x is interpolated between
 	/// fromTr and toTr. It updates the label, and at the ten mark it runs the coin payout.
 	/// </summary>
-	IEnumerator CoGageUp(float from, float to, float lev, int nextTen) {
+	IEnumerator CoGageUp(float from, float to, int lev, int nextTen) {
 		float gap = to-from;
 		progress.dimensions = new Vector2(from, PROGRESS_HEIGHT);
 		float fromx = fromTr.localPosition.x;
@@ -281,9 +255,9 @@
 		float pp = Mathf.Lerp(fromx, tox, to / PROGRESS_MAX_WIDTH);
 		guageCover.transform.localPosition = new Vector3(pp + 0.28f, guageCoverOffset.y, guageCoverOffset.z);
 		
-		txtProgress.text = prevTen + lev.ToString() + "/" + nextTen;
-		// The cover hides only when the label text equals the ten mark, as with "20/20".
-		if(prevTen + lev.ToString() == nextTen.ToString()) {
+		txtProgress.text = lev.ToString() + "/" + nextTen;
+		// The cover hides only when the level reaches the end of its block, as with "20/20".
+		if(lev==nextTen) {
 			guageCover.gameObject.SetActive(false);
 		}
 
